The popover's placement code spells out the same things again and again. Every test for whether a side is allowed repeats the same flag comparison, the centring arithmetic is written twice per axis, and each arrow case sets position and rotation by hand with bare numbers such as 3, 10 and 7 whose origin is not explained. Changing the arrow size or one rule means finding every copy. Please simplify this so that each rule is stated once and the numbers follow from the arrow's size. Popover positions, their order, and the arrow's position and rotation must stay exactly as they are.

Two pieces of code decide where things go. Popup_CustomPopupPlacementCallback offers candidate positions for the popup, and the arrow branches decide which edge carries the arrow and how it is turned. Both ask whether a side is permitted, and both do it by writing out the mask of PopupPlacement against a member of PopupPlacements and comparing the result with that same member. That comparison stands seven times, four in the callback and three in the branches, and each copy names its member twice, so a slip in one of them would be easy to make and hard to see.

The callback repeats more than the flag test. Bottom and Top share one horizontal expression, half the target width minus half the popup width, and Right and Left share the matching vertical one. All four wrap their point in a CustomPopupPlacement with PopupPrimaryAxis.Vertical. The only thing that really differs between the cases is the distance away from the target, and that is the part buried deepest in each long line.

The arrow branches have the same trouble. Each one sets Canvas.TopProperty, then Canvas.LeftProperty, then RenderTransform. The two side branches compute an identical top value, and the top and bottom branches compute an identical left value. Three of the four build a RotateTransform around 10, 7, and the last sets the transform to null.

The bare numbers are the part I most want to settle. The pivot 10, 7 is the centre of an arrow 20 wide and 14 high, which is what the arrow constants describe. The 3 in the side branches appears as plus 3.0f, minus 3.0f and minus 3.0, and it looks like three separate tweaks. It is not: a 20 by 14 shape turned a quarter around its centre ends up 14 wide and 20 high, so its visible box starts 3 further right and 3 higher than its unrotated box. Half the difference between width and height is exactly 3, and all three uses compensate for it. I therefore derive it in one constant, POPUP_ARROW_ROTATION_SHIFT, next to the sizes it depends on.

For the flag test I add a small private method, AllowsPlacement, holding the same mask and comparison. Enum.HasFlag would also express it, but keeping the existing operators means there is nothing to argue about in terms of meaning, including for a combined value, where every bit has to be present. The call sites then read as a question about a side, and the conditions on isBeside and the offset signs stay in front of it in the same order.

For the candidates I compute the two centred coordinates once and let CreatePlacement build the result. I keep PopupPrimaryAxis.Vertical for all four, including Right and Left, where a horizontal axis might seem more natural. The axis influences how WPF moves a popup that does not fit on the screen, so altering it would be a behaviour change and does not belong in this work. Having it in one place at least makes the choice plain.

For the arrow I add PlaceArrow, which takes left, top and an angle. I considered passing a ready-made Transform, but then the pivot would still be repeated in three callers. With an angle, the pivot comes from the arrow constants inside the method. An angle of zero has to keep assigning null rather than a rotation by zero, because the present code clears the transform in that case, and the arrow must lose an earlier rotation when the popup moves from one side to below the target.

I do not go as far as a table that maps each side to its offsets and angle. The branch order carries meaning: sides are tried first and only when isBeside holds, and the final branch is a fallback that asks no permission at all. A plain chain of conditions shows that better than data would, so I keep the chain and shrink only what each branch does.

Take a target of 100 by 30 and a popup of 200 by 80. Today the Bottom and Top cases each work out 50 minus 100 and get a horizontal position of -50, while Right and Left each work out 15 minus 40 and get -25. With the new lines centeredX is -50 and centeredY is -25, computed once and used by the same cases. The distance terms with POPUP_OFFSET and POPUP_MARGIN keep their order of operations, so even rounding is untouched. The list is still filled in the order Bottom, Top, Right, Left, which matters because WPF chooses among the candidates it is given.

For the arrow, take the same sizes with centerOffsetX at -152 and centerOffsetY at 0, and Left allowed. Today the first branch sets the top to 0 + 40 - 10 + 3, which is 33, and the left to 200 - 14 - 3, which is 183, with a turn of 90 degrees around 10, 7. With the new lines arrowAlongY is 33, the left argument is again 183, and PlaceArrow builds the same turn from half of each arrow dimension. If centerOffsetX is 152 with Right allowed instead, the top is 33 again and the left is -3 in both versions.

Types deserve a quick check, since SetValue takes an object and Canvas positions are doubles. The parameters of PlaceArrow are doubles, so the boxed value is a double even when a float constant is passed in, as with the negated shift. The halves 10 and 7 and the shift 3 are all exact in float, so nothing drifts. The two shared arrow coordinates are now computed before the branches whether or not they are used, which is harmless because they are pure arithmetic.

A test should pin the values above for each side: candidates and their order for every single flag, for a combination, and the arrow's top, left and angle in all four branches. It should also check that the transform is null once the popup is below the target after having been at a side. The helpers are private, so no caller has to change. What still has to be checked is that the arrow element in the markup really measures 20 by 14; it probably does, given the pivot, and the result is the same as today either way.

@@ -21,6 +21,9 @@
         /// <summary> Height of the popup arrow. </summary>
         private const float POPUP_ARROW_HEIGHT = 14.0f;
 
+        /// <summary> Distance the arrow's visible edges move when it is turned sideways around its center. </summary>
+        private const float POPUP_ARROW_ROTATION_SHIFT = (POPUP_ARROW_WIDTH - POPUP_ARROW_HEIGHT) / 2.0f;
+
         /// <summary> The popup offset. </summary>
         private const float POPUP_OFFSET = 15.0f;
 
@@ -101,6 +104,14 @@
                 IsOpen = false;
         }
 
+        /// <summary> Determines whether the popup may be placed at the given side. </summary>
+        /// <param name="side"> The side to check. </param>
+        /// <returns> True if the side is allowed, false if not. </returns>
+        private bool AllowsPlacement(PopupPlacements side)
+        {
+            return (PopupPlacement & side) == side;
+        }
+
         /// <summary> Handles the custom placement callback for the popup. </summary>
         /// <param name="popupSize"> Size of the popup. </param>
         /// <param name="targetSize"> Size of the target. </param>
@@ -109,17 +120,28 @@
         private CustomPopupPlacement[] Popup_CustomPopupPlacementCallback(Size popupSize, Size targetSize, Point offset)
         {
             var placements = new List<CustomPopupPlacement>();
-
-            if ((PopupPlacement & PopupPlacements.Bottom) == PopupPlacements.Bottom)
-                placements.Add(new CustomPopupPlacement(new Point((targetSize.Width / 2.0f) - (popupSize.Width / 2.0f), targetSize.Height + POPUP_OFFSET - POPUP_MARGIN), PopupPrimaryAxis.Vertical));
-            if ((PopupPlacement & PopupPlacements.Top) == PopupPlacements.Top)
-                placements.Add(new CustomPopupPlacement(new Point((targetSize.Width / 2.0f) - (popupSize.Width / 2.0f), -popupSize.Height - POPUP_OFFSET + POPUP_MARGIN), PopupPrimaryAxis.Vertical));
-            if ((PopupPlacement & PopupPlacements.Right) == PopupPlacements.Right)
-                placements.Add(new CustomPopupPlacement(new Point(targetSize.Width + POPUP_OFFSET - POPUP_MARGIN, (targetSize.Height / 2.0f) - (popupSize.Height / 2.0f)), PopupPrimaryAxis.Vertical));
-            if ((PopupPlacement & PopupPlacements.Left) == PopupPlacements.Left)
-                placements.Add(new CustomPopupPlacement(new Point(-popupSize.Width - POPUP_OFFSET + POPUP_MARGIN, (targetSize.Height / 2.0f) - (popupSize.Height / 2.0f)), PopupPrimaryAxis.Vertical));
+            var centeredX = (targetSize.Width / 2.0f) - (popupSize.Width / 2.0f);
+            var centeredY = (targetSize.Height / 2.0f) - (popupSize.Height / 2.0f);
+
+            if (AllowsPlacement(PopupPlacements.Bottom))
+                placements.Add(CreatePlacement(centeredX, targetSize.Height + POPUP_OFFSET - POPUP_MARGIN));
+            if (AllowsPlacement(PopupPlacements.Top))
+                placements.Add(CreatePlacement(centeredX, -popupSize.Height - POPUP_OFFSET + POPUP_MARGIN));
+            if (AllowsPlacement(PopupPlacements.Right))
+                placements.Add(CreatePlacement(targetSize.Width + POPUP_OFFSET - POPUP_MARGIN, centeredY));
+            if (AllowsPlacement(PopupPlacements.Left))
+                placements.Add(CreatePlacement(-popupSize.Width - POPUP_OFFSET + POPUP_MARGIN, centeredY));
 
             return placements.ToArray();
+        }
+
+        /// <summary> Creates a candidate placement for the popup. </summary>
+        /// <param name="x"> The horizontal position relative to the target. </param>
+        /// <param name="y"> The vertical position relative to the target. </param>
+        /// <returns> The new placement. </returns>
+        private static CustomPopupPlacement CreatePlacement(double x, double y)
+        {
+            return new CustomPopupPlacement(new Point(x, y), PopupPrimaryAxis.Vertical);
         }
 
         /// <summary> Executes the opened action. </summary>
@@ -131,6 +153,19 @@
 
             // Call the base class handler
             base.OnOpened(e);
+        }
+
+        /// <summary> Positions the popup arrow and turns it around its center. </summary>
+        /// <param name="left"> The left position of the unrotated arrow. </param>
+        /// <param name="top"> The top position of the unrotated arrow. </param>
+        /// <param name="angle"> The angle in degrees, zero for an arrow that points up. </param>
+        private void PlaceArrow(double left, double top, double angle)
+        {
+            PART_PopupArrow.SetValue(Canvas.TopProperty, top);
+            PART_PopupArrow.SetValue(Canvas.LeftProperty, left);
+            PART_PopupArrow.RenderTransform = angle == 0.0
+                ? null
+                : new RotateTransform(angle, POPUP_ARROW_WIDTH / 2.0f, POPUP_ARROW_HEIGHT / 2.0f);
         }
 
         /// <summary> Updates the popup layout. </summary>
@@ -162,33 +197,30 @@
             // A side is taken only when the popup overlaps the target's height, so a popup below or
             // above that the screen edge shifted sideways keeps its arrow on top or bottom.
             var isBeside = Math.Abs(centerOffsetY) < (popupSize.Height + targetSize.Height) / 2.0f;
-            if (isBeside && centerOffsetX < 0 && (PopupPlacement & PopupPlacements.Left) == PopupPlacements.Left)
+
+            // Keep the arrow centered on the target along the edge it sits on.
+            var arrowAlongX = -centerOffsetX + (popupSize.Width / 2.0f) - (POPUP_ARROW_WIDTH / 2.0f);
+            var arrowAlongY = -centerOffsetY + (popupSize.Height / 2.0f) - (POPUP_ARROW_WIDTH / 2.0f) + POPUP_ARROW_ROTATION_SHIFT;
+
+            if (isBeside && centerOffsetX < 0 && AllowsPlacement(PopupPlacements.Left))
             {
                 // Set the arrow to the left
-                PART_PopupArrow.SetValue(Canvas.TopProperty, -centerOffsetY + (popupSize.Height / 2.0f) - (POPUP_ARROW_WIDTH / 2.0f) + 3.0f);
-                PART_PopupArrow.SetValue(Canvas.LeftProperty, popupSize.Width - POPUP_ARROW_HEIGHT - 3.0f);
-                PART_PopupArrow.RenderTransform = new RotateTransform(90, 10, 7);
-            }
-            else if (isBeside && centerOffsetX > 0 && (PopupPlacement & PopupPlacements.Right) == PopupPlacements.Right)
+                PlaceArrow(popupSize.Width - POPUP_ARROW_HEIGHT - POPUP_ARROW_ROTATION_SHIFT, arrowAlongY, 90.0);
+            }
+            else if (isBeside && centerOffsetX > 0 && AllowsPlacement(PopupPlacements.Right))
             {
                 // Set the arrow to the right
-                PART_PopupArrow.SetValue(Canvas.TopProperty, -centerOffsetY + (popupSize.Height / 2.0f) - (POPUP_ARROW_WIDTH / 2.0f) + 3.0f);
-                PART_PopupArrow.SetValue(Canvas.LeftProperty, -3.0);
-                PART_PopupArrow.RenderTransform = new RotateTransform(-90, 10, 7);
-            }
-            else if (centerOffsetY < 0 && (PopupPlacement & PopupPlacements.Top) == PopupPlacements.Top)
+                PlaceArrow(-POPUP_ARROW_ROTATION_SHIFT, arrowAlongY, -90.0);
+            }
+            else if (centerOffsetY < 0 && AllowsPlacement(PopupPlacements.Top))
             {
                 // Set the arrow to the bottom
-                PART_PopupArrow.SetValue(Canvas.TopProperty, popupSize.Height - POPUP_ARROW_HEIGHT);
-                PART_PopupArrow.SetValue(Canvas.LeftProperty, -centerOffsetX + (popupSize.Width / 2.0f) - (POPUP_ARROW_WIDTH / 2.0f));
-                PART_PopupArrow.RenderTransform = new RotateTransform(180, 10, 7);
+                PlaceArrow(arrowAlongX, popupSize.Height - POPUP_ARROW_HEIGHT, 180.0);
             }
             else
             {
                 // Set the arrow to the top
-                PART_PopupArrow.SetValue(Canvas.TopProperty, 0.0);
-                PART_PopupArrow.SetValue(Canvas.LeftProperty, -centerOffsetX + (popupSize.Width / 2.0f) - (POPUP_ARROW_WIDTH / 2.0f));
-                PART_PopupArrow.RenderTransform = null;
+                PlaceArrow(arrowAlongX, 0.0, 0.0);
             }
         }
     }
